When a clearing application fails, nothing is left behind to show where it went wrong. The method gives back -1 and the parser's error text, but no record of:
- which summary row and date range were sent,
- what the center or the insurance service actually replied,
- how long each call took,
- whether a call threw instead of answering.

The worst case is when the center accepts the application and the local save then fails. The application id the center issued is lost, so nobody can match the orphaned application by hand. Each step should leave a diagnostic trace, and callers should see the same return values and error texts as today.

Clearing_Single does four things in order:
- It builds a 3203 request from the selected row of dgvClearingSum and the two date pickers.
- It signs in through CenterBusiness.
- It calls the center through InvokeHelper.invokeCenterService.
- If JsonHelper.parseCenterReturnJson returns 0, it reads output.result.clr_appy_evt_id from the reply and stores the row through invokeInsuService under code 09010067.

The caller only learns a number and the error string filled by one of the two parsers. Two callers are known. One checks `Clearing_Single(out outParam) != 0`. The other chooses between it and OthPlcClearing_Single and looks at msg. Neither can know more than the method hands back.

The gaps are specific to this method's flow. The SignIn result goes into sessionJson and is never looked at. The request and reply JSON of both calls are thrown away once parsed.

The worst gap is the ApplyID. It is read straight into requestParamsJson.Add, so it exists nowhere else. The comment near the end already admits that a 09010067 failure returns -1 after the center has accepted the application, and nothing reverses it. In that case the application id that would let someone reconcile the two sides is simply gone. The same happens if the reply has no clr_appy_evt_id at all: the local record is written with an empty link and nobody is told. Exceptions from either invoke call leave no sign of which stage they came from.

I want diagnostics without changing what callers receive. So I use System.Diagnostics.Trace, which is in the standard library, needs no new dependency and goes to whatever listeners the host configures. I write it fully qualified, so there is no new using directive and no chance of a name clash with the Sunny.UI or Windows Forms namespaces.

I considered folding the application id into the error string for the 09010067 failure. That would change the text a caller shows and that a test may compare, so I leave error exactly as the parsers produce it. Everything extra goes to the trace. I also do not log sessionJson's content, since a session reply may hold tokens; only whether one came back is recorded.

There are four places to change, in the order the flow runs.

First, right after the row index is resolved, I trace:
- the row,
- the row count of dt (or -1 if dt is null),
- both picker dates.
This line comes before any dt.Rows[row] access, so it is recorded even when the later index throws.

Second, around the 3203 call, I trace:
- the sign-in outcome,
- the request serialized on one line with Newtonsoft.Json.Formatting.None,
- the elapsed time from a Stopwatch,
- the reply, or "<null>".
A rejection is traced with its code and error before the unchanged return -1. The invoke is wrapped in try/catch that traces the exception with its timing and then rethrows with a bare throw, so the exception callers see is untouched. jsonResult is declared before the try, and it is definitely assigned after it because the catch always rethrows.

Third, I pull the application id into a local applyId, declared with var. It keeps exactly the type getJsonValue returns, so passing it to Add behaves as the inline call did. I trace it, or warn when Convert.ToString of it is null or empty.

Fourth, around the 09010067 call, I trace the request, the reply and the timing the same way, and a throw again is logged and rethrown. On a parser failure I trace the application id together with the code and error, stating that the center holds an application with no local record. On success I trace the stored id before return 0. The comment about the missing reversal stays true, and I extend it to say the trace keeps the id for manual reconciliation.

An example: selected row 2 of 5, start 2024-03-01, end 2024-03-31. Today a rejection with a nonzero code yields only -1 and the parser text. Afterwards the trace first holds "selected row=2, rows=5, begndate=2024-03-01, enddate=2024-03-31". Then come the 3203 request carrying setlym 202403 and the reply with its timing. Last is a rejection line with the same code and error. The return value and error are identical.

A second example: the center returns clr_appy_evt_id 12345 and the insurance service then fails. Today the caller gets -1 and 12345 exists only in the center's books. Afterwards the trace holds "3203 accepted, clr_appy_evt_id=12345" and later a line naming 12345 as an application with no local record.

Edge cases:
- A null reply prints as "<null>" rather than throwing inside the logging; the parser still receives the same null it got before.
- Stopwatch.Restart reuses one timer for the second call.
- The two catch variables live in sibling scopes, so reusing ex compiles.

A test could attach a listener to Trace.Listeners, drive a failing second stage, and assert that the captured text contains the application id. It should also assert that the return value is still -1 and the error text is unchanged.

@@ -26,6 +26,9 @@
             // directly on dt.Rows.
             DataTable dt = (DataTable)dgvClearingSum.DataSource;
             int row = currentTableRowIndex(dgvClearingSum);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "[Clearing_Single] {0:yyyy-MM-dd HH:mm:ss} selected row={1}, rows={2}, begndate={3:yyyy-MM-dd}, enddate={4:yyyy-MM-dd}",
+                DateTime.Now, row, dt == null ? -1 : dt.Rows.Count, dpST_2.Value, dpED_2.Value));
             JObject clrs = new JObject();
             clrs.Add("clr_type", dt.Rows[row]["clr_type"].ToString());
             clrs.Add("clr_way", dt.Rows[row]["clr_way"].ToString());
@@ -47,14 +50,29 @@
             CenterBusiness cbl = new CenterBusiness();
             // Signs in with the center before the 3203 call is made.
             cbl.SignIn(out JObject sessionJson);
+            System.Diagnostics.Trace.WriteLine("[Clearing_Single] center sign-in finished, session returned: " + (sessionJson != null));
 
 			InvokeHelper ih = new InvokeHelper();
-			JObject jsonResult = ih.invokeCenterService("3203", requestJson.ToString());
+            System.Diagnostics.Trace.WriteLine("[Clearing_Single] 3203 request: " + requestJson.ToString(Newtonsoft.Json.Formatting.None));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            JObject jsonResult;
+            try
+            {
+                jsonResult = ih.invokeCenterService("3203", requestJson.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[Clearing_Single] 3203 call threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[Clearing_Single] 3203 reply after {0} ms: {1}",
+                watch.ElapsedMilliseconds, jsonResult == null ? "<null>" : jsonResult.ToString(Newtonsoft.Json.Formatting.None)));
             // A nonzero code stops here, before anything is written locally, so a rejected
             // application leaves no clearing record.
             int resultCode = JsonHelper.parseCenterReturnJson(jsonResult, out error);
             if (resultCode != 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("[Clearing_Single] 3203 rejected, code={0}, error={1}; nothing stored locally", resultCode, error));
                 return -1;
             }
             else
@@ -65,7 +83,16 @@
                 requestParamsJson.Add("InterfaceDr", GlobalVariables.interfaceDr); //接口调用人
                 // Links the local record to the center application by reading
                 // output.result.clr_appy_evt_id from the 3203 reply.
-                requestParamsJson.Add("ApplyID", JsonHelper.getJsonValue(jsonResult,"output.result.clr_appy_evt_id"));//清算申请业务事件流水号
+                var applyId = JsonHelper.getJsonValue(jsonResult,"output.result.clr_appy_evt_id");
+                if (string.IsNullOrEmpty(Convert.ToString(applyId)))
+                {
+                    System.Diagnostics.Trace.WriteLine("[Clearing_Single] 3203 accepted but output.result.clr_appy_evt_id is empty; the local record will not be linked to the center application");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("[Clearing_Single] 3203 accepted, clr_appy_evt_id=" + applyId);
+                }
+                requestParamsJson.Add("ApplyID", applyId);//清算申请业务事件流水号
                 requestParamsJson.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//业务事件发生时间
 				requestParamsJson.Add("ClrWay", dt.Rows[row]["clr_way"].ToString());//清算方式 0：支出计算，1:收入计算    
 				requestParamsJson.Add("ClrType", dt.Rows[row]["clr_type"].ToString());//清算类别代码  
@@ -95,16 +122,35 @@
                 requestDataJson.Add("InterfaceDr", GlobalVariables.interfaceDr); //接口调用人
                 requestDataJson.Add("code", "09010067");
 
-                jsonResult = ih.invokeInsuService(requestDataJson.ToString(), "插入清算记录");
+                System.Diagnostics.Trace.WriteLine("[Clearing_Single] 09010067 request: " + requestDataJson.ToString(Newtonsoft.Json.Formatting.None));
+                watch.Restart();
+                try
+                {
+                    jsonResult = ih.invokeInsuService(requestDataJson.ToString(), "插入清算记录");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "[Clearing_Single] 09010067 call threw after {0} ms, center application clr_appy_evt_id={1} has no local record: {2}",
+                        watch.ElapsedMilliseconds, applyId, ex));
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format("[Clearing_Single] 09010067 reply after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, jsonResult == null ? "<null>" : jsonResult.ToString(Newtonsoft.Json.Formatting.None)));
 
                 // A failure here returns -1 even though the center has already accepted the
-                // application; nothing in this method reverses it.
+                // application; nothing in this method reverses it, so the trace keeps the
+                // application id for manual reconciliation.
                 resultCode = JsonHelper.parseBusinessJson(jsonResult, out error);
                 if (resultCode != 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "[Clearing_Single] 3203 accepted (clr_appy_evt_id={0}) but 09010067 failed, code={1}, error={2}; the center application has no local record",
+                        applyId, resultCode, error));
                     return -1;
                 }
 
+                System.Diagnostics.Trace.WriteLine("[Clearing_Single] clearing record stored, clr_appy_evt_id=" + applyId);
                 return 0;
             }
         }
